The check that invalid batches store nothing only counts control rows for batches 2201 to 2208. It would miss a second control row for the repeated batch 2200, or values of a rejected batch left in the repository. Cover both. Also cover batches whose master is valid but whose detail is not: nothing of them may remain, and a corrected batch must be accepted under the rejected number.

The invalid-batch test is named for saving nothing, but its closing assertion is narrower than that. It counts rows in integracao_controle where lote is between 2201 and 2208 and expects 0L. Batch 2200 falls outside that range, although it is deliberately sent a second time to be rejected as already imported. The query also reads only the control table, so stored values that outlive their batch would not be seen.

Two examples show the gap. Suppose the importer answered the repeated 2200 with the right message but still wrote another control row: the present count stays 0 and the test passes. Counting lote = 2200 and expecting 1L gives 2 in that situation and fails. Likewise, if R2 from that repeated batch reached tab_vert_repositorio, the present assertion would still pass. A count over field 2011 for '1', R2 and R3, the codes that only rejected batches carry, gives 1 instead of 0 and exposes it. I keep the existing range check as it is, because it still covers the other numbers.

The riskiest invalid input is a batch that is partly right, since the master may be handled before the detail is found wrong. I want that in its own test, with a master M1 that is valid every time. Batch 2210 pairs it with a detail dated 32/13/2024, and batch 2211 pairs it with a detail pointing at M2, a code no master in the batch has. The second differs from sending a detail alone: a master table is present, but its row does not match. Both have to fail with their exact message, leave no control row and leave no M1 in the repository.

A separate test suits this better than more entries in the table of expected messages. That table is keyed by message, and these two batches should produce the same texts as the plain date and missing-master cases, so the keys would collide. It also needs a follow-up step: sending 2210 again with the date put right. The reply must succeed, which pins down that a rejected number is not used up. Afterwards M1 must occur exactly once under field 2011 in the repository and once in tab_vert_rep_indices, so leftovers from the two failures cannot hide behind the good batch.

The counts come back as long, hence 0L and 1L as in the present assertion. The new numbers stay clear of the range 2201 to 2208, so the two tests do not disturb each other whatever order they run in. I expect the importer to meet all of this already, probably by undoing the whole batch on failure, but that still has to be confirmed by running the tests against the database. If one fails, the importer needs the repair, and the assertion should stay.

@@ -104,6 +104,35 @@
         }
 
         [Fact]
+        public void DetalheInvalidoRejeitaOMestreELiberaONumeroDoLote()
+        {
+            // The master row is valid in both batches; only the detail is wrong, first by a date
+            // that does not exist, then by a CODIGOMESTRE that no master in the batch carries.
+            var dataInvalida = Enviar(2210,
+                Tabela("I2MESTRE", new[] { "CODIGO", "NOME" }, new[] { "M1", "Parcial" }),
+                Tabela("I2DETALHE", new[] { "CODIGOMESTRE", "DATA" }, new[] { "M1", "32/13/2024" }));
+            var semMestre = Enviar(2211,
+                Tabela("I2MESTRE", new[] { "CODIGO", "NOME" }, new[] { "M1", "Parcial" }),
+                Tabela("I2DETALHE", new[] { "CODIGOMESTRE" }, new[] { "M2" }));
+
+            Assert.False(dataInvalida.Sucesso);
+            Assert.Equal("I2DETALHE: Valor DATA do registro 1 não é um(a) data/hora válido(a) -> 32/13/2024", dataInvalida.MensagemErro);
+            Assert.False(semMestre.Sucesso);
+            Assert.Equal("O lote não contém um registro mestre para o registro de detalhe 1 da tabela I2DETALHE.", semMestre.MensagemErro);
+            Assert.Equal(0L, BancoTeste.Valor("select count(*) from integracao_controle where lote in (2210, 2211)"));
+            Assert.Equal(0L, BancoTeste.Valor("select count(*) from tab_vert_repositorio where codigo_campo = 2011 and valor_string = 'M1'"));
+
+            // A rejected number is not used up: the corrected batch goes in under 2210, and M1 is
+            // then stored and indexed once only.
+            var corrigido = Enviar(2210,
+                Tabela("I2MESTRE", new[] { "CODIGO", "NOME" }, new[] { "M1", "Parcial" }),
+                Tabela("I2DETALHE", new[] { "CODIGOMESTRE", "DATA" }, new[] { "M1", "10/05/2024 08:30:00" }));
+            Assert.True(corrigido.Sucesso, corrigido.MensagemErro);
+            Assert.Equal(1L, BancoTeste.Valor("select count(*) from tab_vert_repositorio where codigo_campo = 2011 and valor_string = 'M1'"));
+            Assert.Equal(1L, BancoTeste.Valor("select count(*) from tab_vert_rep_indices where indice = 'M1'"));
+        }
+
+        [Fact]
         public void LotesInvalidosFalhamComSuaMensagemSemGravar()
         {
             // Batch 2200 must succeed first so that sending 2200 again below is rejected as
@@ -137,6 +166,10 @@
             }
             // None of 2201 to 2208 may leave a control row; count(*) comes back as long, hence 0L.
             Assert.Equal(0L, BancoTeste.Valor("select count(*) from integracao_controle where lote between 2201 and 2208"));
+            // The repeated 2200 may not add a second control row beside that of the accepted batch.
+            Assert.Equal(1L, BancoTeste.Valor("select count(*) from integracao_controle where lote = 2200"));
+            // Only rejected batches carry these codes, so none of them may reach the repository.
+            Assert.Equal(0L, BancoTeste.Valor("select count(*) from tab_vert_repositorio where codigo_campo = 2011 and valor_string in ('1', 'R2', 'R3')"));
         }
     }
 }
